The serial tests only ever go once through each session. Connect and Disconnect run once per form, the terminal is opened and closed once, and the no-port and wrong-password cases end with the refusal. So a form that cannot reconnect after a disconnect would pass every test. So would a terminal that cannot be reopened, or a Connect button that stays unusable after a rejected password. The terminal's Open button is also never tried with no port chosen. The tests should prove that each port works again on the same form and that a refused attempt leaves the form ready for the next one.

Every test in this class builds a fresh form through Driver.OpenForm and then follows each serial path exactly once. ConnectWithThePasswordThenDisconnect connects and disconnects once. TerminalSendsOnEnterAndOnSend opens SerialPort2 with Button8 and closes it with Button7, once. ConnectWithNoPortOrAWrongPasswordDoesNotConnect checks two refusals and stops there. The debug-file tests connect once through ConnectWithASetting and read the listing on that first connection.

That leaves a whole class of faults uncovered: anything that only goes wrong the second time. A Disconnect handler might close SerialPort1 without detaching its data handler, or without resetting whatever state the password step uses. Then the next Connect would hang or report nothing, and no current test would notice. It would still pass the existing disconnect asserts on Button1, Button9, Button12 and Button4, because those only look at enabled flags right after the first disconnect.

The same applies to the wrong-password path. The existing test checks that "Incorrect Password" reaches RichTextBox4 and that "Connected" does not reach RichTextBox2 within one second. It never types the right password afterwards. If the refused attempt leaves SerialPort1 open, the next click on Button1 would try to open an already-open port. If it leaves a half-finished state behind, the right password would be ignored. Take the concrete inputs: "654321" followed by "123456" on one form. Today nothing says what the second click does. With the new case, the second click must put "Connected" into RichTextBox2, open SerialPort1 and flip the four buttons.

The terminal has a gap of its own. Connect on the Configure tab is tested with no port selected, but Button8 on the terminal tab never is. The terminal has its own port object, so its own open handler needs the same guard, and nothing checks it today.

I want to fill these gaps with new cases and leave the existing tests exactly as they are. Stretching the existing tests would mix concerns. For instance, a second round could go at the end of ConnectWithThePasswordThenDisconnect. That would make the single-round test fail for a second-round reason, and the test name would no longer say what broke. Separate tests keep the failure message pointed at the second session.

The first new case connects and disconnects twice on one form in a loop. Each round repeats the asserts the single-round test already uses: SerialPort1 open, Button1 disabled, the other three enabled; then everything reversed after Button4. Driver.Connect probably selects the port in ComboBox1, fills in the password and waits for the connection. So calling it twice is the natural way to express a reconnect, and it keeps the test free of details it does not own. If round index 1 fails, the reason is known: the form cannot reconnect.

The second case repeats the refusal from the existing test: select the port, type "654321", click Button1, and wait for "Incorrect Password". Then it sets TextBox2 to "123456", the password the terminal accepts with "Password Correct" in the other tests, and clicks Button1 again. I set TextBox2 by hand instead of calling Driver.Connect. That keeps the test from depending on whether Driver.Connect overwrites the password box, and it exercises the same button and box the user would touch. The test ends with a disconnect, so the port is not left open for the next test in the collection.

For the terminal with no port, I cannot be sure how OpenForm leaves ComboBox2. The terminal test sets SelectedItem explicitly, which suggests nothing is chosen by default, but that is an inference. So the new case sets SelectedIndex to -1 itself before clicking Button8. Then it asserts that SerialPort2 is still closed and Button8 is still enabled, the terminal counterpart of the Configure tab's no-port check. It then chooses the port and opens it, which shows that the refused click left nothing behind that blocks a real open. It closes the port again.

The terminal reopen case follows the terminal test's first half: open, give the password, store Vilog_TDC=600, then close with Button7. Before reopening, it empties RichTextBox3. The existing terminal test waits for "Vilog_TDC=600" in a box that already holds the earlier traffic, so a stale line could satisfy it. After the clear, any "Vilog_TDC=600" must come from the reopened SerialPort2. The Vilog_CFG command itself does not contain that text, so an echo of the command cannot satisfy the wait either.

After the clear, the test reopens with Button8, asserts that the port is open and Button8 disabled, then sends the password and Vilog_CFG through Driver.Terminal. It also goes through the Send button path with RichTextBox1, because Enter and Send are separate handlers and either could lose its port binding. It closes again at the end and checks that Button8 is usable. Sending the password again is deliberate: the logger may or may not keep the session across a port close, and "123456" is accepted either way.

The last case joins the debug listing to reconnection. It connects with ConnectWithASetting and reads the listing with Button3, waiting for "VILOG_TDC=600". Then it disconnects through Button4 and moves TabControl1 to TabPage7. The existing debug test already establishes that moving to another inner tab clears RichTextBox4. So asserting the box is empty there proves that any listing that appears later is new. It then connects again, reads again, and checks the same text without an "AT+" prefix.

ConnectWithASetting leaves SerialPort2 open. Its own comment says the terminal port stays open when Connect opens SerialPort1 on the same device path, so the second Driver.Connect runs under the same condition the first one did. That is intended: I want the reconnect to happen in the situation the debug tests already use, not a cleaner one.

The class comment describes what the tests cover, so it gains a sentence: some tests now close a port and reopen it on the same form, or follow a refusal with a good attempt. Nothing else in the file changes. The helper, the existing tests and their asserts stay as they are, and the new tests stay in the "logger" collection, so they still run one at a time against the single device.

What these cases pin down: a second Connect on the same form behaves like the first; a rejected password does not block the correct one; Button8 refuses to open with nothing chosen and works once a port is chosen; and both the terminal and the debug listing answer again after their ports have been closed and reopened.

@@ -2,6 +2,8 @@
  * Covers Form1's serial features. These are port scanning on both tabs, password login and logout
  * on the Configure tab, and the debug terminal with its own port object. They also include
  * reading, sending and saving the debug listing. Each test opens its form through Driver.OpenForm.
+ * Some tests close a port and open it again on the same form, or follow a refused attempt with a
+ * good one, because a session that only works the first time would pass every single-round test.
  * ConnectWithASetting first stores a value through the terminal, so later reads have a known line
  * to look for. The tests share the logger collection and so run one at a time.
  */
@@ -51,6 +53,28 @@
         }
 
         [Fact]
+        public void ConnectAgainAfterDisconnect()
+        {
+            using (var form = Driver.OpenForm())
+            {
+                // Two full rounds on one form. The second round must find SerialPort1 and the
+                // four buttons exactly as the first round found them.
+                for (int round = 0; round < 2; round++)
+                {
+                    Driver.Connect(form);
+                    Assert.True(form.SerialPort1.IsOpen);
+                    Assert.False(form.Button1.Enabled);
+                    Assert.True(form.Button9.Enabled && form.Button12.Enabled && form.Button4.Enabled);
+
+                    Driver.Click(form, form.TabPage1, form.Button4);
+                    Assert.False(form.SerialPort1.IsOpen);
+                    Assert.True(form.Button1.Enabled);
+                    Assert.False(form.Button9.Enabled || form.Button12.Enabled || form.Button4.Enabled);
+                }
+            }
+        }
+
+        [Fact]
         public void ConnectWithNoPortOrAWrongPasswordDoesNotConnect()
         {
             using (var form = Driver.OpenForm())
@@ -72,6 +96,31 @@
         }
 
         [Fact]
+        public void TheRightPasswordConnectsAfterAWrongOne()
+        {
+            using (var form = Driver.OpenForm())
+            {
+                form.ComboBox1.SelectedItem = Driver.Port;
+                form.TextBox2.Text = "654321";
+                Driver.Click(form, form.TabPage1, form.Button1);
+                Assert.True(Driver.WaitFor(() => form.RichTextBox4.Text.Contains("Incorrect Password")));
+                Assert.True(form.Button1.Enabled);
+
+                // The refused attempt must not leave the form stuck: with the right password in
+                // TextBox2, the same Connect button now connects.
+                form.TextBox2.Text = "123456";
+                Driver.Click(form, form.TabPage1, form.Button1);
+                Assert.True(Driver.WaitFor(() => form.RichTextBox2.Text.Contains("Connected")));
+                Assert.True(form.SerialPort1.IsOpen);
+                Assert.False(form.Button1.Enabled);
+                Assert.True(form.Button9.Enabled && form.Button12.Enabled && form.Button4.Enabled);
+
+                Driver.Click(form, form.TabPage1, form.Button4);
+                Assert.False(form.SerialPort1.IsOpen);
+            }
+        }
+
+        [Fact]
         public void TerminalSendsOnEnterAndOnSend()
         {
             using (var form = Driver.OpenForm())
@@ -91,6 +140,60 @@
                 form.RichTextBox1.Text = "Vilog_CFG";
                 Driver.Click(form, form.TabPage2, form.Button2);
                 // Send empties the input box, and the answer still comes back.
+                Assert.Equal("", form.RichTextBox1.Text);
+                Assert.True(Driver.WaitFor(() => form.RichTextBox3.Text.Contains("Vilog_TDC=600")));
+
+                Driver.Click(form, form.TabPage2, form.Button7);
+                Assert.False(form.SerialPort2.IsOpen);
+                Assert.True(form.Button8.Enabled);
+            }
+        }
+
+        [Fact]
+        public void TerminalWithNoPortStaysClosed()
+        {
+            using (var form = Driver.OpenForm())
+            {
+                // As with Connect on the Configure tab, opening the terminal with nothing chosen
+                // in ComboBox2 must leave SerialPort2 closed and Button8 usable.
+                form.ComboBox2.SelectedIndex = -1;
+                Driver.Click(form, form.TabPage2, form.Button8);
+                Assert.False(form.SerialPort2.IsOpen);
+                Assert.True(form.Button8.Enabled);
+
+                // Choosing the port afterwards is enough; the refused click leaves nothing behind.
+                form.ComboBox2.SelectedItem = Driver.Port;
+                Driver.Click(form, form.TabPage2, form.Button8);
+                Assert.True(form.SerialPort2.IsOpen);
+                Driver.Click(form, form.TabPage2, form.Button7);
+                Assert.False(form.SerialPort2.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void TerminalWorksAgainAfterCloseAndReopen()
+        {
+            using (var form = Driver.OpenForm())
+            {
+                form.ComboBox2.SelectedItem = Driver.Port;
+                Driver.Click(form, form.TabPage2, form.Button8);
+                Driver.Terminal(form, "123456", "Password Correct");
+                Driver.Terminal(form, "Vilog_TDC=600", "OK");
+                Driver.Click(form, form.TabPage2, form.Button7);
+                Assert.False(form.SerialPort2.IsOpen);
+
+                // The terminal box is emptied so every answer below must come from the reopened
+                // SerialPort2, not from the first session's lines.
+                form.RichTextBox3.Text = "";
+                Driver.Click(form, form.TabPage2, form.Button8);
+                Assert.True(form.SerialPort2.IsOpen);
+                Assert.False(form.Button8.Enabled);
+                Driver.Terminal(form, "123456", "Password Correct");
+                Driver.Terminal(form, "Vilog_CFG", "Vilog_TDC=600");
+
+                form.RichTextBox3.Text = "";
+                form.RichTextBox1.Text = "Vilog_CFG";
+                Driver.Click(form, form.TabPage2, form.Button2);
                 Assert.Equal("", form.RichTextBox1.Text);
                 Assert.True(Driver.WaitFor(() => form.RichTextBox3.Text.Contains("Vilog_TDC=600")));
 
@@ -136,6 +239,29 @@
                 form.TabControl1.SelectedTab = form.TabPage7;
                 // Moving to another inner tab clears the debug box.
                 Assert.Equal("", form.RichTextBox4.Text);
+            }
+        }
+
+        [Fact]
+        public void DebugFileReadsAgainAfterReconnect()
+        {
+            using (var form = Driver.OpenForm())
+            {
+                ConnectWithASetting(form);
+                Driver.Click(form, form.TabPage4, form.Button3);
+                Assert.True(Driver.WaitFor(() => form.RichTextBox4.Text.Contains("VILOG_TDC=600")));
+
+                Driver.Click(form, form.TabPage1, form.Button4);
+                Assert.False(form.SerialPort1.IsOpen);
+                // Moving to another inner tab empties the debug box, so the second listing cannot
+                // be the first one left over.
+                form.TabControl1.SelectedTab = form.TabPage7;
+                Assert.Equal("", form.RichTextBox4.Text);
+
+                Driver.Connect(form);
+                Driver.Click(form, form.TabPage4, form.Button3);
+                Assert.True(Driver.WaitFor(() => form.RichTextBox4.Text.Contains("VILOG_TDC=600")));
+                Assert.DoesNotContain("AT+", form.RichTextBox4.Text);
             }
         }
 
